After switching to another bank in the deposit-interest form, the "already accrued" figure keeps showing the total of the account picked under the previous bank. That figure is misleading next to a new bank. Banks that hold only one account also make the user pick it by hand. Changing the bank should clear the figure, or, when the bank has exactly one account, select it and show its total.

Today BankName_SelectedIndexChanged detaches CardNo_SelectedIndexChanged, rebinds the account list from QueryAccountsForBand, sets SelectedValue to -1 and reattaches the handler. The detaching is deliberate, so that rebinding does not query a total for an account the user never chose. A side effect is that nothing touches hasPlan during a bank change. Whatever total the previous account produced stays on screen beside a bank it does not belong to. The same happens when the bank selection is cleared: the branch for SelectedIndex below zero nulls the account list and returns, and hasPlan is left as it was.

Take an example. The user picks bank A, then its account, and hasPlan shows that account's total, say 1200. The user then switches to bank B. The account box is now empty, but hasPlan still reads 1200. With the new code it reads "?". If bank B has exactly one account, today the user still has to open the account box and pick the only entry. With the new code that entry is selected at once and hasPlan shows its own total. The calculator button also works straight away, because it only needs CardNo.SelectedIndex to be zero or more.

I move the body of CardNo_SelectedIndexChanged into a private ShowSumPlan method, and the handler simply calls it. BankName_SelectedIndexChanged then calls ShowSumPlan once after the rebinding, in both branches. In the normal branch the call comes after the handler is reattached. I prefer this to leaving the handler attached during rebinding. Reattaching early would fire for the transient selection the combo box makes when DataSource is set, which is the query the existing comment tries to avoid. An explicit call after binding runs exactly once for the final state. The single-account case selects index 0 while the handler is still detached. When the count is anything other than one, SelectedValue is still set to -1 as before. So banks with several accounts keep the current behaviour of starting with nothing selected.

There are some edge cases. In the no-bank branch the account list is set to null, so SelectedIndex is -1 and ShowSumPlan shows "?" without calling the service. That branch still leaves the account handler detached, as it does now. The next real bank selection reattaches it. CardNo is probably a combo box bound to a list, so Items.Count reflects the bound entries after DataSource is assigned. That should be confirmed on the designer side. Check, SubmitForAdd and PrintMethod are unchanged. An auto-selected account satisfies the SelectedItem check exactly like a hand-picked one.

A test should cover four cases. A bank with one account leaves CardNo at index 0, and hasPlan holds that account's GetSumPlan value. A bank with two accounts leaves CardNo at -1 and hasPlan at "?". Moving from an account with a total to another bank never leaves the old total on screen. Clearing the bank resets hasPlan to "?".

@@ -61,13 +61,22 @@
             if (this.BankName.SelectedIndex < 0)
             {
                 this.CardNo.DataSource = null;
+                ShowSumPlan();
                 return;
             }
             this.CardNo.DataSource = ServiceUtil.GetService<IBankDepositServlet>("BankDeposit").QueryAccountsForBand(Session.ConnCode, Convert.ToInt32(this.BankName.SelectedValue));
             this.CardNo.DisplayMember = "Text";
             this.CardNo.ValueMember = "Value";
-            this.CardNo.SelectedValue = -1;
+            // A bank with a single account leaves nothing to choose, so that account is selected
+            // directly; otherwise no account is selected.
+            if (this.CardNo.Items.Count == 1)
+                this.CardNo.SelectedIndex = 0;
+            else
+                this.CardNo.SelectedValue = -1;
             this.CardNo.SelectedIndexChanged += CardNo_SelectedIndexChanged;
+            // The handler was detached while rebinding, so the total is refreshed here for the
+            // account now selected, or reset to the placeholder when none is.
+            ShowSumPlan();
         }
 
         /// <summary>
@@ -118,6 +127,15 @@
         }
 
         private void CardNo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSumPlan();
+        }
+
+        /// <summary>
+        /// Shows the total already accrued for the selected account, or a placeholder when no
+        /// account is selected.
+        /// </summary>
+        private void ShowSumPlan()
         {
             if (this.CardNo.SelectedIndex < 0)
             {
